An activity spreads the answer to "can anything be registered on this at all?" over four separate flags: whether it is active, and whether it allows each of the three kinds of registration. Any code or bound screen that wants the single answer has to combine the flags itself and listen for changes to all four. I want the activity entity to give that answer directly and to tell its change listeners when the answer flips, but only then. The flags' own notifications, the table mapping and the SQL must stay as they are.

Today TimeEntryActivity holds IsActive, AllowTimeReg, AllowExpReg and AllowMatReg as independent booleans. Each setter raises PropertyChanging, stores the value and raises PropertyChanged with that one property's name. Nothing ties the four together. The question that probably matters most to a picker of activities, whether anything can be registered at all, has no home on the entity, so each consumer has to write the same condition. I also know that the domain service hands these entities out through GetTable<TimeEntryActivity>(), so the entity itself is the natural shared place for the answer.

The rule I settle on is that an activity is open when IsActive is true and at least one of the three Allow flags is true. That reading is an inference from the names, but a modest one: an inactive activity probably should not accept anything, and an active one with all three flags off has nothing to accept. I leave SuppTxtRequested out, because its name asks for something extra and does not permit or forbid a registration.

A read-only property computed from the backing fields is enough. Storing a fifth boolean would give me a value to keep in step with the other four, and a row loaded through the Storage fields would not go through the setters, so a stored copy could start out wrong. Computing on each read costs four field tests at most and cannot drift. The property gets no Column attribute, because dbo.Act should not be expected to have a matching column.

The property alone is not sufficient in a class built around change notification. A screen bound to it would read it once and then go stale, because the setters announce only their own names. So the four setters that feed the rule also have to announce the derived property. I could raise that name every time one of the flags changes, which is simpler, but then listeners are told of changes that did not happen. The setters here already avoid that by comparing before raising, and I want the derived notification to be just as strict.

To do that, each of the four setters remembers the answer before its field is assigned and hands it to a small private helper after its own PropertyChanged. The helper compares it with the current answer and raises only on a difference. Keeping the comparison in one helper means the property name is written as a literal in one place, and it goes through the existing SendPropertyChanged, so a subclass that overrides that method sees the new name as well.

Take an activity with IsActive false and AllowTimeReg true. Setting IsActive to true raises PropertyChanged with "IsActive" and nothing else under the present lines. Under the new ones it raises "IsActive" first and then "IsOpenForRegistration", because the answer goes from false to true. Now take an activity that is active with AllowTimeReg true and AllowExpReg false, and set AllowExpReg to true. Both versions raise only "AllowExpReg", since the activity was open before and still is.

The moment at which the old answer is read matters. PropertyChanging handlers run first and may themselves set another flag on the same object. Suppose the activity is open, such a handler closes it, and the outer assignment opens it again. If the old answer were read before PropertyChanging, the helper would compare true with true and stay silent, while listeners had last been told it was closed. Reading it after SendPropertyChanging and immediately before the assignment avoids that. PropertyChanging itself still fires once per setter call; its args carry an empty property name, so there is no separate announcement to make for the derived property.

There are two limits worth stating. Because the property is not mapped, a LINQ query against the table cannot translate it to SQL; filtering there still has to name the flags, and the property's comment should warn about that. The other is whether the domain service layer carries a get-only property over to its clients. I expect it probably does not, as there is no setter, but that still has to be checked before any client relies on it.

Existing listeners notice one thing: an additional PropertyChanged with a new name, after the flag's own. A handler that switches on names should ignore it. The comment at the top of the file says the classes hold no logic apart from ToString and that every setter follows one pattern, which is no longer quite true, so I bring it in line.

A test should pin the truth of the rule: closed when inactive whatever the Allow flags say, closed when active with all three off, and open with any single one on. It should also record the PropertyChanged names in order for the two examples above, check that assigning a flag its current value raises nothing, and cover the PropertyChanging handler that flips another flag midway.

@@ -4,8 +4,10 @@
  * attributes tell a DataContext which table and column each property belongs to, and the Storage
  * setting names the private field that holds the value. Every property setter follows one pattern:
  * it compares the new value with the stored one and, only when they differ, raises
- * PropertyChanging, assigns the field, then raises PropertyChanged with the property name. Apart
- * from a ToString for display, the classes hold no logic of their own.
+ * PropertyChanging, assigns the field, then raises PropertyChanged with the property name. The
+ * four TimeEntryActivity flags that decide whether an activity is open for registration raise
+ * PropertyChanged once more, for IsOpenForRegistration, when that answer flips. Apart from that
+ * read-only property and a ToString for display, the classes hold no logic of their own.
  */
 using System;
 using System.ComponentModel;
@@ -474,8 +476,12 @@
             set {
                 if ((this._AllowTimeReg != value)) {
                     this.SendPropertyChanging();
+                    // Read after PropertyChanging has run, because its handlers may set one of the
+                    // other flags and so change the answer before this assignment.
+                    bool wasOpen = this.IsOpenForRegistration;
                     this._AllowTimeReg = value;
                     this.SendPropertyChanged("AllowTimeReg");
+                    this.SendOpenForRegistrationChanged(wasOpen);
                 }
             }
         }
@@ -488,8 +494,10 @@
             set {
                 if ((this._AllowExpReg != value)) {
                     this.SendPropertyChanging();
+                    bool wasOpen = this.IsOpenForRegistration;
                     this._AllowExpReg = value;
                     this.SendPropertyChanged("AllowExpReg");
+                    this.SendOpenForRegistrationChanged(wasOpen);
                 }
             }
         }
@@ -502,8 +510,10 @@
             set {
                 if ((this._AllowMatReg != value)) {
                     this.SendPropertyChanging();
+                    bool wasOpen = this.IsOpenForRegistration;
                     this._AllowMatReg = value;
                     this.SendPropertyChanged("AllowMatReg");
+                    this.SendOpenForRegistrationChanged(wasOpen);
                 }
             }
         }
@@ -576,8 +586,10 @@
             set {
                 if ((this._IsActive != value)) {
                     this.SendPropertyChanging();
+                    bool wasOpen = this.IsOpenForRegistration;
                     this._IsActive = value;
                     this.SendPropertyChanged("IsActive");
+                    this.SendOpenForRegistrationChanged(wasOpen);
                 }
             }
         }
@@ -679,6 +691,29 @@
                     this._IsTravelTime = value;
                     this.SendPropertyChanged("IsTravelTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when IsActive is set together with at least one of AllowTimeReg, AllowExpReg and
+        /// AllowMatReg. The value is worked out from those flags on each read. It has no Column,
+        /// so it can be read on loaded objects but not used in a query that is translated to SQL.
+        /// </summary>
+        public bool IsOpenForRegistration {
+            get {
+                return this._IsActive
+                    && (this._AllowTimeReg || this._AllowExpReg || this._AllowMatReg);
+            }
+        }
+
+        /// <summary>
+        /// The setters of the four flags behind IsOpenForRegistration call this after their own
+        /// PropertyChanged, passing the answer from just before the assignment. It raises
+        /// PropertyChanged for IsOpenForRegistration only when the answer is now different.
+        /// </summary>
+        private void SendOpenForRegistrationChanged(bool wasOpen) {
+            if ((this.IsOpenForRegistration != wasOpen)) {
+                this.SendPropertyChanged("IsOpenForRegistration");
             }
         }
 
